The pass that applies the GUI-level flag to the existing insurance program spells out the same rule eleven times: is this sub-program active, and which of its Data entries get visited. A future change to that rule has to be made identically in eleven long blocks, and a slip in one would go unnoticed. The rule should be stated once, with each sub-program only supplying its own data. Nothing may change for callers: same sub-programs, same order, same entries, same arguments, and the Data list of an inactive sub-program must still be left alone.

The method P_BH_PutFinalDatesAndActualProprties_AccordingTo_UserIdentification_Present_ProgramKayam_InsuranceProgram does nothing when its flag is true. When the flag is false it goes through eleven sub-programs, from KlasiMeoravTrom1991 to UL. For each it compares Lt_IsActive with Tlt_BH_Bool.Lt_True, and if they match it loops over Data and calls P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed with the flag and the entry's CurrentSave.SimpleGuiLevel_SaveAmounts.

Only the member name really differs between those blocks. The comparison, the starting index, the inclusive bound of Count - 1 and the increment are written out eleven times, and one shared variable i is reset by every loop. The differences that do exist are cosmetic, such as spacing in the UL block and a missing blank line in the AdifDallalioHashkaot one, and a comment even has to reassure the reader that the logic there is identical.

That is the weakness I want to remove. If the rule for an active sub-program changes, or some entries have to be left out, somebody must repeat the same alteration in eleven places. A block that is missed still compiles and still runs; it just treats one sub-program differently. Nothing in the present shape makes such a difference stand out.

So I put the rule in one private method, P_BH_VisitDataEntries_WhenSubProgramIsActive. It takes the Lt_IsActive value, a delegate that returns the entry count, and a delegate that handles one index. Each sub-program becomes a single call that supplies those three things. The public method keeps its name, its parameters and its void return.

The count has to be a delegate and not a plain int. Today Data.Count is read only inside the active branch, so an inactive sub-program never has its Data touched. If I passed the number directly, C# would evaluate it before the call, for inactive members as well. Should an inactive member ever carry a null Data, that would throw where today it is skipped. I do not know that this happens, but there is no reason to open the door to it.

The delegate also preserves a smaller detail. The present for statement reads Count again on every test, and the new loop calls the delegate on every test, so a list whose length changes during the loop is treated as it is now. I doubt the called method alters the list, but keeping the same evaluation means I do not have to rely on that.

A tidier-looking choice would be a helper that receives the Data list itself and loops over it. That needs a common type for the entries, or a generic method that can still reach CurrentSave on an unconstrained type, which C# does not allow. The entry types are probably different classes per sub-program. A shared interface would solve it, but it means altering classes declared elsewhere, which is far too much for a change with no visible effect. Passing an index through Action<int> lets each lambda use the concrete type of its own member.

I also considered one table of sub-programs that the method would iterate over. It would still need the same lambdas for each member, and building it up front would read Lt_IsActive for all eleven before any entry is processed. At present each flag is read just before its own loop. Eleven direct calls keep that interleaving, keep the order obvious, and keep the member names easy to search for.

For a first example, take a false flag, KlasiMeoravTrom1991 active with three entries, and UL set to something other than Lt_True with two entries. The present lines call the disable method for indexes 0, 1 and 2 of KlasiMeoravTrom1991 and skip both UL entries. Under the new lines the helper sees Lt_True, the count delegate returns 3, the bound is 2, and the same three calls are made with false as the first argument. For UL the comparison fails and neither delegate runs.

For a second, take AdifHon active with an empty Data list. Today the bound is -1, the test 0 <= -1 fails at once and nothing is called. In the helper the count delegate returns 0, the bound is again -1, and the visiting delegate is never invoked. With the flag set to true, both versions skip the whole section before looking at any sub-program.

Capturing the parameters in lambdas is legal because, despite the ref_ prefix, the program is an ordinary parameter and not a C# ref one. The local i has to go, since the lambdas use that name for their own parameter. Func and Action come from System, which the file already uses for DateTime. Lambdas need C# 3 and Func needs .NET 3.5 or later; the project most likely meets that, but its language setting is worth a glance.

Exceptions keep their type and their timing. A null sub-program still fails on Lt_IsActive when its turn comes, after the earlier members have been handled, and a null CurrentSave still fails at the entry concerned. Stack traces gain the helper and a lambda frame. The cost is a closure and a few small delegates, which does not matter for a pass over a handful of sub-programs. BH_CommonUnits_ProgramKayam_11 calls this method, and its call needs no adjustment.

Several comments would become untrue and have to move with the code. The notes about the shared index, the exact Lt_True test and the inclusive bound belong to the helper now. The remark about the blank line in the AdifDallalioHashkaot loop loses its subject. The class summary says each method names the eleven sub-programs, which must say each public method, because the helper names none. Its warning about adding a sub-program stays valid: a new member still needs its own call here.

What this does not remove is the member name appearing three times in each call: for the active value, the count and the entry. A mismatch between them is still possible, so that is what a test should pin down. I would give all eleven members different entry counts, activate them one at a time with the flag false, and check that exactly that member's entries are affected, in order. One case with an inactive member holding entries, one with an empty active list and one with the flag true complete the picture.

@@ -23,7 +23,7 @@
 	using BH_CommonUnits.BH_CommonUnits_Insurance_9_ForNameSpace;
 
 	/// <summary>
-	/// Each method names the eleven sub-programs one by one rather than looping over them. If a
+	/// Each public method names the eleven sub-programs one by one, not in a loop. If a
 	/// sub-program is added to T_BH_InsuranceProgram, each of the four methods needs its own
 	/// matching call or block. Otherwise that pass silently skips the new member.
 	/// </summary>
@@ -257,6 +257,23 @@
 		}
 		
 		/// <summary>
+		/// The one place that decides which Data entries of a sub-program are visited. Only an
+		/// exact Lt_True counts as active. For any other Tlt_BH_Bool value neither delegate is
+		/// called, so the Data list of an inactive sub-program is never touched. Otherwise the
+		/// indexes 0 to Count - 1 are visited in order, and Count is read again on each test.
+		/// </summary>
+		private static void P_BH_VisitDataEntries_WhenSubProgramIsActive(Tlt_BH_Bool bH_CommonUnits_Insurance_10_Lt_IsActive,
+		                                                                 Func<int> bH_CommonUnits_Insurance_10_GetDataCount,
+		                                                                 Action<int> bH_CommonUnits_Insurance_10_VisitEntry) {
+			
+			if (bH_CommonUnits_Insurance_10_Lt_IsActive == Tlt_BH_Bool.Lt_True) {
+				for (int i = 0; i <= bH_CommonUnits_Insurance_10_GetDataCount() - 1; i++) {
+					bH_CommonUnits_Insurance_10_VisitEntry(i);
+				};
+			};
+		}
+		
+		/// <summary>
 		/// When the flag is true, the method does nothing. When it is false, it visits every entry
 		/// of every active sub-program and passes the flag and that entry's
 		/// CurrentSave.SimpleGuiLevel_SaveAmounts to
@@ -269,140 +286,61 @@
 		    T_BH_InsuranceProgram ref_bH_CommonUnits_Insurance_10_InsuranceProgram
 		) {
 			
-			// One index serves all eleven loops. Each for statement resets it to 0, so no value
-			// carries over from one sub-program to the next.
-			int i;
-			
-			// Every call below therefore receives false as its first argument. The flag is
+			// Every Disable call below therefore receives false as its first argument. The flag is
 			// forwarded rather than written as a literal, so the callee sees exactly what this
 			// method was given.
 			if (! bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles) {
 				
-				// Only an exact Lt_True counts as active. Any other Tlt_BH_Bool value skips this
-				// sub-program's block.
-				if (ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiMeoravTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True) {
-					
-					// Runs the index from 0 to Count - 1 inclusive. With an empty Data list, Count
-					// - 1 is -1, so the body never runs. With 3 entries it visits 0, 1 and 2.
-					// Count is read again on each test.
-					for (i = 0; i <= ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiMeoravTrom1991.Data.Count - 1; i++) {
-						
-						// Only the entry's CurrentSave.SimpleGuiLevel_SaveAmounts is passed, not
-						// the entry itself.
-						BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
-						                                                                             ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiMeoravTrom1991.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);	
-					};
-				};
-				
-				// The same active check and loop repeat for each sub-program. Each block tests its
-				// own Lt_IsActive, so any mix of active and inactive members is allowed.
-				if (ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiMeorav1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True) {
-					
-					// Iterates the 1991_1992 member's own Data list, whose length is independent
-					// of the Trom1991 list above.
-					for (i = 0; i <= ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiMeorav1991_1992.Data.Count - 1; i++) {
-						
-						BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
-						                                                                             ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiMeorav1991_1992.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);	
-					};				
-				};
+				// Only the entry's CurrentSave.SimpleGuiLevel_SaveAmounts is passed, not
+				// the entry itself.
+				P_BH_VisitDataEntries_WhenSubProgramIsActive(ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiMeoravTrom1991.Lt_IsActive, () => ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiMeoravTrom1991.Data.Count,
+				    i => BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles, ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiMeoravTrom1991.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts));
+				
+				// Each call passes its own member's Lt_IsActive and Data, so any mix of active and
+				// inactive members is allowed.
+				P_BH_VisitDataEntries_WhenSubProgramIsActive(ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiMeorav1991_1992.Lt_IsActive, () => ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiMeorav1991_1992.Data.Count,
+				    i => BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles, ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiMeorav1991_1992.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts));
 				
 				// KlasiGimla members are checked and walked exactly like the KlasiMeorav pair.
-				if (ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiGimlaTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True) {
-					
-					for (i = 0; i <= ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiGimlaTrom1991.Data.Count - 1; i++) {
-						
-						BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
-						                                                                             ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiGimlaTrom1991.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);	
-					};				
-				};
+				P_BH_VisitDataEntries_WhenSubProgramIsActive(ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiGimlaTrom1991.Lt_IsActive, () => ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiGimlaTrom1991.Data.Count,
+				    i => BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles, ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiGimlaTrom1991.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts));
 				
 				// The second KlasiGimla member has its own active check, even when the first was
 				// inactive.
-				if (ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiGimla1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True) {
-					
-					for (i = 0; i <= ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiGimla1991_1992.Data.Count - 1; i++) {
-						
-						BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
-						                                                                             ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiGimla1991_1992.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);	
-					};				
-				};
-				
-				
-				// The Adif family starts here with the same check-then-loop shape.
-				if (ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True) {
-					
-					for (i = 0; i <= ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifTrom1991.Data.Count - 1; i++) {
-						
-						BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
-						                                                                             ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifTrom1991.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);	
-					};
-				};
+				P_BH_VisitDataEntries_WhenSubProgramIsActive(ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiGimla1991_1992.Lt_IsActive, () => ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiGimla1991_1992.Data.Count,
+				    i => BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles, ref_bH_CommonUnits_Insurance_10_InsuranceProgram.KlasiGimla1991_1992.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts));
+				
+				
+				// The Adif family starts here, visited through the same method.
+				P_BH_VisitDataEntries_WhenSubProgramIsActive(ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifTrom1991.Lt_IsActive, () => ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifTrom1991.Data.Count,
+				    i => BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles, ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifTrom1991.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts));
 				
 				// Adif1991_1992 entries are visited only if this member is active.
-				if (ref_bH_CommonUnits_Insurance_10_InsuranceProgram.Adif1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True) {
-					
-					for (i = 0; i <= ref_bH_CommonUnits_Insurance_10_InsuranceProgram.Adif1991_1992.Data.Count - 1; i++) {
-						
-						BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
-						                                                                             ref_bH_CommonUnits_Insurance_10_InsuranceProgram.Adif1991_1992.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);	
-					};				
-				};
+				P_BH_VisitDataEntries_WhenSubProgramIsActive(ref_bH_CommonUnits_Insurance_10_InsuranceProgram.Adif1991_1992.Lt_IsActive, () => ref_bH_CommonUnits_Insurance_10_InsuranceProgram.Adif1991_1992.Data.Count,
+				    i => BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles, ref_bH_CommonUnits_Insurance_10_InsuranceProgram.Adif1991_1992.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts));
 
 				// AdifHon follows the same rule: an empty Data list here costs nothing beyond the
 				// active check.
-				if (ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifHon.Lt_IsActive == Tlt_BH_Bool.Lt_True) {
-					
-					for (i = 0; i <= ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifHon.Data.Count - 1; i++) { 
-						
-						BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
-						                                                                             ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifHon.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);	
-					};				
-				};
+				P_BH_VisitDataEntries_WhenSubProgramIsActive(ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifHon.Lt_IsActive, () => ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifHon.Data.Count,
+				    i => BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles, ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifHon.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts));
 				
 				// AdifKizva2001 entries get the same per-entry call with the same false flag.
-				if (ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifKizva2001.Lt_IsActive == Tlt_BH_Bool.Lt_True) {
-					
-					for (i = 0; i <= ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifKizva2001.Data.Count - 1; i++) {
-						
-						BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
-						                                                                             ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifKizva2001.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);	
-					};				
-				};				
-				
-				// AdifDallalioHashkaot is handled the same way. Its loop body has no blank line,
-				// but the logic is identical.
-				if (ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifDallalioHashkaot.Lt_IsActive == Tlt_BH_Bool.Lt_True) {
-					
-					for (i = 0; i <= ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifDallalioHashkaot.Data.Count - 1; i++) {
-						BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
-						                                                                             ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifDallalioHashkaot.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);	
-					};				
-				};
+				P_BH_VisitDataEntries_WhenSubProgramIsActive(ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifKizva2001.Lt_IsActive, () => ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifKizva2001.Data.Count,
+				    i => BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles, ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifKizva2001.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts));
+				
+				// AdifDallalioHashkaot is handled the same way.
+				P_BH_VisitDataEntries_WhenSubProgramIsActive(ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifDallalioHashkaot.Lt_IsActive, () => ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifDallalioHashkaot.Data.Count,
+				    i => BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles, ref_bH_CommonUnits_Insurance_10_InsuranceProgram.AdifDallalioHashkaot.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts));
 				
 			
 				// PelvovexProfile entries are passed one at a time, in list order.
-				if (ref_bH_CommonUnits_Insurance_10_InsuranceProgram.PelvovexProfile.Lt_IsActive == Tlt_BH_Bool.Lt_True) {
-					
-					for (i = 0; i <= ref_bH_CommonUnits_Insurance_10_InsuranceProgram.PelvovexProfile.Data.Count - 1; i++) {
-						
-						BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
-						                                                                             ref_bH_CommonUnits_Insurance_10_InsuranceProgram.PelvovexProfile.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);	
-					};				
-				};
-				
-				// UL is the last block. After it, every active sub-program's entries have been
+				P_BH_VisitDataEntries_WhenSubProgramIsActive(ref_bH_CommonUnits_Insurance_10_InsuranceProgram.PelvovexProfile.Lt_IsActive, () => ref_bH_CommonUnits_Insurance_10_InsuranceProgram.PelvovexProfile.Data.Count,
+				    i => BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles, ref_bH_CommonUnits_Insurance_10_InsuranceProgram.PelvovexProfile.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts));
+				
+				// UL is the last call. After it, every active sub-program's entries have been
 				// passed exactly once.
-				if (ref_bH_CommonUnits_Insurance_10_InsuranceProgram.UL.Lt_IsActive==Tlt_BH_Bool.Lt_True) {
-					// Same inclusive bound as the other loops, so an empty UL list is skipped
-					// without calling the callee.
-					for (i=0; i<=ref_bH_CommonUnits_Insurance_10_InsuranceProgram.UL.Data.Count-1; i++) {
-						// The UL entry's SimpleGuiLevel_SaveAmounts is reached through
-						// CurrentSave, as for every other sub-program.
-						BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles,
-						                                                                             ref_bH_CommonUnits_Insurance_10_InsuranceProgram.UL.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts);	
-					};
-				};
+				P_BH_VisitDataEntries_WhenSubProgramIsActive(ref_bH_CommonUnits_Insurance_10_InsuranceProgram.UL.Lt_IsActive, () => ref_bH_CommonUnits_Insurance_10_InsuranceProgram.UL.Data.Count,
+				    i => BH_CommonUnits_ProgramKayam_0.P_BH_Disable_TagmulimAnKizva_WhenAreNotAllowed(bH_CommonUnits_Insurance_10_DoesGuiLevelAllowsCalculationOf_TagmulimAnKizvaOf_ProgKayam_InSimpleGuiLeveles, ref_bH_CommonUnits_Insurance_10_InsuranceProgram.UL.Data[i].CurrentSave.SimpleGuiLevel_SaveAmounts));
 			};
 			
 		}
